The pod's facing flag runs ahead of what the player sees. When an attack decides to change side, the flag flips at once, although the turn only plays after the attack. If the pod panics, is told to run, or is defeated before that turn plays, the turn never shows but later runs and attacks use the other side. The fight intro has the same gap. It can still turn the pod after it has been defeated, and its callback can fire when the entrance finishes rather than when the turn does. The chase intro starts the front run without counting the pod as facing front. The facing should only change when a turn has really played out. An intro should stop when the pod is defeated, and its callback should follow the turn.

The pod keeps one boolean, facingFront, and every animation choice depends on it: the run loop (run or run_backward), the attack pair (attackList entries 0 and 1 versus 2 and 3) and the turn that gets queued. The trouble is that the flag and the animation track are updated at different moments. In Attack, when Mathf.Random() comes out below 0.1f, the code flips facingFront immediately. Then it calls SetAnimation for the attack and queues the turn and the new run loop behind it with AddAnimation. The flag describes where the pod will be after the queue has drained, not where it is.

That only works if nothing touches track 0 before the queue drains. Several callers do. Running, Panic and both End methods call Spine.State.SetAnimation on track 0, and in Spine that replaces the current entry and throws away everything queued behind it. Take an example. The pod is facing front and changeSide comes up true. Today facingFront becomes false, attack1 or attack3 plays, and jump_turn_forward plus run_backward are queued. If Panic arrives while the attack is still playing, panic replaces it, the queued turn is discarded, and Panic appends run_backward because the flag already says false. The pod never visibly turned, yet it now runs backward and the next Attack draws from attack4 and attack5. Attack has the same problem with itself. If fireRate is shorter than the attack plus the turn, the next Attack's SetAnimation drops the queued turn, but the flag has already flipped.

FightIntro has the same shape and a second weakness. It plays enter, and after a 2 s Utils.Delay it sets facingFront to true and queues jump_turn_forward. The delay is fire-and-forget. Nothing cancels it, so if End runs inside those two seconds, the pod still gets its facing flipped and a turn appended behind defeated. The completion callback is also subscribed to Spine.State.Complete, the state-wide event. It fires on the first completion of any entry on any track after subscription. If enter is still running at the 2 s mark, enter's completion fires the callback before the turn has even started.

ChaseIntro plays the front run loop directly but leaves facingFront alone. After a chase intro the pod visibly runs front while the flag still holds its initial false. The next Running call would switch it to run_backward, and attacks would come from the away pair.

I want one rule. facingFront is the facing the pod shows on screen. A turn only commits the new facing when that turn entry completes. Anything that replaces the track first simply leaves the facing where it was. I choose completion rather than the turn's start because a turn cut off halfway should not count. With completion, an interrupted turn snaps back to the side the pod was on, which matches the animation that follows, since the follow-up is picked from the same flag.

To do that I hang the commit on the turn's own TrackEntry. AddAnimation returns the entry, and in this Spine runtime TrackEntry exposes the same Complete event with the AnimationState.TrackEntryDelegate signature the file already uses. A small QueueTurn helper adds the turn and remembers it as pendingTurn. It subscribes a handler that sets facingFront to the target facing when that entry completes, and it optionally subscribes a second delegate for whoever needs to know the turn is done. The handler checks that the completing entry is still pendingTurn, so a turn that has been superseded no longer decides the facing.

Every place that replaces track 0 goes through a PlayNow helper that clears pendingTurn before calling SetAnimation. Spine probably pools TrackEntry objects and resets their handlers when it disposes them. So a dropped turn should never fire, but a stale reference in pendingTurn could end up pointing at a recycled entry. Clearing it at the same moment the queue is discarded keeps the field honest. A RunAnimation helper replaces the repeated facingFront ? "run" : "run_backward" expression. Running, Attack and Panic then read the run loop from one place, tied to the committed facing.

In Attack the attack pair is still chosen from the current facing before anything else. That is what the existing comment promises, and it is now also what the pod shows. When changeSide is true I compute the target as the opposite of facingFront and leave the flag alone. I keep the existing mapping from target facing to turn name: a target of front queues jump_turn_backward and a target of away queues jump_turn_forward. The run loop after the turn is named from the target, because it only plays once the turn has finished. The same example now goes like this. Facing front, changeSide true, attack1 or attack3 plays with jump_turn_forward and run_backward behind it, and facingFront stays true. If the turn completes, the flag becomes false just as run_backward begins. If Panic cuts in first, panic is followed by run, and the next attack comes from entries 0 and 1.

I considered simply resetting the flag in each interrupting method, undoing the flip if a turn was pending. That spreads the bookkeeping over Running, Panic, Attack and two End variants, and it still gets the case wrong where the turn has started but not finished. Tying the commit to the entry's own completion keeps the rule in one spot.

FightIntro uses the same helper. It queues jump_turn_forward toward front and passes its callback delegate as the second subscriber, so the callback fires after the turn completes and after facingFront has become true. This changes its timing. Today the callback can fire as soon as enter completes. Now it waits for the turn. The intro delay could be stopped the same way fireDelay is, but I guard it with an introVersion counter instead. FightIntro captures an incremented value, both End methods bump it, and the delayed lambda returns early if the value has moved on. A second FightIntro also overtakes the first this way. One case deserves a deliberate choice. If the pod is defeated after the delay has queued the turn but before the turn finishes, the turn is dropped and the intro callback never runs. Today it would fire on the completion of defeated instead. Starting the fight from a defeated pod makes no sense, so I accept that and state it in the comment.

ChaseIntro sets facingFront to true before starting run, so the flag matches the loop it shows. This is the one caller-visible change outside timing. Running after a chase intro now keeps run instead of switching to run_backward, and attacks come from the front pair.

The file header and the field comments describe the old eager flip and the old listener, so they need rewording. The new pendingTurn and introVersion fields need short summaries in the same style. The End comment about the 600 ms delay and the tweens stays as it is, because those lines do not change.

A test should drive Attack with the random draw forced under 0.1f and then call Panic before the queued turn completes. It should assert that facingFront is unchanged and that the run loop queued after panic is the old side's. A second case lets the turn complete and checks the flip. For the intro, calling End within 2 s of FightIntro should leave facingFront false, queue no turn, and never invoke the callback. Letting the intro run normally should invoke the callback once, after the turn entry completes, with facingFront already true.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine-animated pod villain that switches between facing the player and facing away. The
- * facingFront flag picks which run, attack and turn animations play, and Attack sometimes flips it
- * while queuing the matching turn. Calling Attack deals no damage itself. Damage comes when the
+ * facingFront flag picks which run, attack and turn animations play. Attack sometimes queues a
+ * turn, and the flag only flips once that turn has played to its end. Calling Attack deals no
+ * damage itself. Damage comes when the
  * Spine animation raises named events, which OnAnimationEvent turns into villain throws and
  * sounds. Attack reschedules itself through fireDelay, which Running, Taunt, Panic, Flee and both
  * End methods cancel.
@@ -16,11 +17,23 @@
     public class RomeoPodView : VillainView
     {
         /// <summary>
-        /// Starts false, so the pod runs backward until FightIntro sets it.
+        /// The facing the pod shows on screen. Starts false, so the pod runs backward until the
+        /// intro turn has played. It only changes when a turn animation plays to its end, or when
+        /// ChaseIntro starts the front run loop directly.
         /// </summary>
         private bool facingFront;
         /// <summary>
-        /// Kept in a field so the handler can unsubscribe itself from Spine's Complete event.
+        /// The queued turn that has not finished yet, or null when no turn is on its way.
+        /// Anything that replaces the current animation drops it, and the facing stays as it was.
+        /// </summary>
+        private TrackEntry pendingTurn;
+        /// <summary>
+        /// Bumped by every FightIntro and End, so an intro delay that is already running knows it
+        /// has been overtaken and does nothing.
+        /// </summary>
+        private int introVersion;
+        /// <summary>
+        /// Kept in a field so the intro handler can unsubscribe itself from the turn's Complete event.
         /// </summary>
         private AnimationState.TrackEntryDelegate listener;
      
@@ -46,7 +59,7 @@
                 fireDelay.Stop();
                 fireDelay = null;
             }
-            Spine.State.SetAnimation(0, facingFront ? "run" : "run_backward", true);
+            PlayNow(RunAnimation(), true);
         }
 
         public override void Attack()
@@ -68,22 +81,23 @@
                 anims = new string[] { attackList[2], attackList[3] };
             }
 
-            // About one attack in ten flips the facing. The attack still plays first, then the
+            // About one attack in ten turns the pod around. The attack still plays first, then the
             // turn named for the new facing, then that facing's run loop; for example, front to
-            // away queues jump_turn_forward and then run_backward.
+            // away queues jump_turn_forward and then run_backward. The facing itself only flips
+            // once the turn has played to its end, so anything that cuts in before then leaves
+            // the pod on its current side.
             bool changeSide = Mathf.Random() < 0.1f;
 
-            if (changeSide) facingFront = !facingFront;
-
-            Spine.State.SetAnimation(0, Utils.SelectRandom(anims), false);
+            PlayNow(Utils.SelectRandom(anims), false);
             if (!changeSide)
             {
-                Spine.State.AddAnimation(0, facingFront ? "run" : "run_backward", true, 0f);
+                Spine.State.AddAnimation(0, RunAnimation(), true, 0f);
             }
             else
             {
-                Spine.State.AddAnimation(0, facingFront ? "jump_turn_backward" : "jump_turn_forward", false, 0f);
-                Spine.State.AddAnimation(0, facingFront ? "run" : "run_backward", true, 0f);
+                bool toFront = !facingFront;
+                QueueTurn(toFront ? "jump_turn_backward" : "jump_turn_forward", toFront, null);
+                Spine.State.AddAnimation(0, toFront ? "run" : "run_backward", true, 0f);
             }
 
 
@@ -111,9 +125,10 @@
                 fireDelay.Stop();
                 fireDelay = null;
             }
-            // Plays panic once, then falls back to the run loop for the current facing.
-            Spine.State.SetAnimation(0, "panic", false);
-            Spine.State.AddAnimation(0, facingFront ? "run" : "run_backward", true, 0f);
+            // Plays panic once, then falls back to the run loop for the current facing. A turn
+            // still queued is dropped, so the facing stays as it is.
+            PlayNow("panic", false);
+            Spine.State.AddAnimation(0, RunAnimation(), true, 0f);
         }
 
         public override void Flee()
@@ -133,7 +148,10 @@
                 fireDelay = null;
             }
             canAttack = false;
-            Spine.State.SetAnimation(0, "defeated", false);
+            // An intro that has not reached its turn yet is called off, and a queued turn is
+            // dropped, so the pod is not spun around while it is being defeated.
+            introVersion++;
+            PlayNow("defeated", false);
             // After a 600 ms delay the view rises 8400 and the villain moves 4000 further in depth
             // over 4 s. The callback is called once both tweens have finished.
             tweener.TweenTo(this, a => a.Y, -8400, 4000, 600).Easing(EasingFunctions.CubicInOut);
@@ -150,7 +168,8 @@
                 fireDelay = null;
             }
             canAttack = false;
-            Spine.State.SetAnimation(0, "defeated", false);
+            introVersion++;
+            PlayNow("defeated", false);
             tweener.TweenTo(this, a => a.Y, -8400, 4000, 600).Easing(EasingFunctions.CubicInOut);
             tweener.TweenTo(villain, a => a.WorldZ, villain.WorldZ + 4000, 4000, 600).Easing(EasingFunctions.CubicInOut);
         }
@@ -158,26 +177,68 @@
 
         public override void FightIntro(Action callback)
         {
+            int intro = ++introVersion;
             Visible = true;
-            Spine.State.SetAnimation(0, "enter", false);
-            // After 2 s the pod faces front and queues the forward turn behind whatever is
-            // playing.
+            PlayNow("enter", false);
+            // After 2 s the pod queues the forward turn behind whatever is playing. It faces
+            // front once that turn has played to its end, and only then is the callback run.
             Utils.Delay(2f, () => {
-                facingFront = true;
-                Spine.State.AddAnimation(0, "jump_turn_forward", false, 0f);
-                // Removes itself on the first Complete after subscribing, so the callback runs
-                // once.
+                // A later FightIntro or an End in the meantime calls this intro off.
+                if (intro != introVersion) return;
+                // Removes itself when the turn completes, so the callback runs once. Should the
+                // turn be dropped before it finishes, the callback is not run at all.
                 listener = (trackEntry) => {
-                    Spine.State.Complete -= listener;
+                    trackEntry.Complete -= listener;
                     callback();
                 };
-                Spine.State.Complete += listener;
+                QueueTurn("jump_turn_forward", true, listener);
             });
         }
 
         public override void ChaseIntro()
         {
-            Spine.State.SetAnimation(0, "run", true);
+            // The chase starts straight on the front run loop, so the pod counts as facing front
+            // from here on and attacks with the front pair.
+            facingFront = true;
+            PlayNow("run", true);
+        }
+
+        /// <summary>
+        /// The run loop for the facing the pod shows now.
+        /// </summary>
+        private string RunAnimation()
+        {
+            return facingFront ? "run" : "run_backward";
+        }
+
+        /// <summary>
+        /// Replaces whatever plays on track 0. Spine throws away the queued entries, so a turn
+        /// that had not finished is forgotten and the facing stays as it is.
+        /// </summary>
+        private void PlayNow(string animation, bool loop)
+        {
+            pendingTurn = null;
+            Spine.State.SetAnimation(0, animation, loop);
+        }
+
+        /// <summary>
+        /// Queues a turn behind the current animation. The facing flips to toFront when the turn
+        /// completes, and onTurned, if given, is subscribed to the same Complete right after.
+        /// </summary>
+        private void QueueTurn(string turnAnimation, bool toFront, AnimationState.TrackEntryDelegate onTurned)
+        {
+            TrackEntry turn = Spine.State.AddAnimation(0, turnAnimation, false, 0f);
+            pendingTurn = turn;
+            turn.Complete += (trackEntry) => {
+                // A turn that was replaced in the meantime no longer decides the facing.
+                if (pendingTurn != trackEntry) return;
+                pendingTurn = null;
+                facingFront = toFront;
+            };
+            if (onTurned != null)
+            {
+                turn.Complete += onTurned;
+            }
         }
 
 
